Every request to refresh the world chat starts its own full join of the global room, even while an earlier one is still waiting for its answer. A burst of refreshes therefore sends a row of identical joins, each answered with messages that mostly replace what has just been stored.

Overlapping refreshes should cost at most one extra join. The stored messages must still end up at least as recent as the last request, though that refresh may finish somewhat later than today. A lost answer, a disconnect or a new chat connection must never leave refreshing blocked.

SyncChat is the only place in these lines that joins the room, and it does so unconditionally. Each call goes straight to RoomJoin with roomName and a callback that stores the returned messages in SyncMessages. Nothing records that a join is already on its way, so the cost grows with the number of calls rather than with the number of useful answers.

That cost is not local. A join is probably a round trip to the chat server, and its answer carries players and an array of messages. When three joins overlap, SyncMessages is assigned up to three times in quick succession, and the first two arrays are garbage almost at once. Of everything this component does, this is the work worth reducing, far more than the small delegate allocated per call.

The simplest remedy is to ignore a call while a join is outstanding. I reject it because it changes what the caller gets. The server may have composed its answer just before someone posts a message, and a refresh requested after that post would then be swallowed, leaving SyncMessages without it. A refresh has to reflect at least the moment it was asked for.

So I hold the request back instead of dropping it. While joinPending is true, SyncChat only sets joinAgain and returns. When the answer arrives, OnRoomJoined stores the messages and, if joinAgain is set, sends exactly one further join. That join starts after every request that was held back, so it covers all of them, however many there were.

Take calls at 0.0, 0.1 and 0.2 seconds, with every answer taking 0.3 seconds. Today three joins go out, and the answers land at 0.3, 0.4 and 0.5. With the new lines the first call sends a join, the other two only set joinAgain, and the answer at 0.3 triggers a second join that is answered at 0.6. That is two joins instead of three, and it would still be two if ten calls fell into the same window. The price is that the last refresh lands at 0.6 rather than 0.5, which I accept and which the task allows for. With exactly two overlapping calls nothing is saved, because both requests still need an answer of their own. A single isolated call behaves as it does now: one join, sent immediately.

A minimum interval between joins would be another way to thin them out. It would delay refreshes that do not overlap at all, and it needs a number that suits every connection. Waiting for the answer adapts by itself: a fast server permits frequent refreshes, and a slow one is spared the pile-up.

Holding requests back creates a danger that does not exist today, namely that an answer never comes and joinPending stays true for good. I cannot rely on the disconnect callback alone to clear it. OnChatDisconnected unregisters this object on every disconnect, even when the system is reconnecting, so a later disconnect does not reach it until it is registered again. A join sent in that state could be lost without any notice here.

For that reason Update watches the age of the outstanding join and gives it up after JoinTimeout, which is 10 seconds. Suppose a join goes out at 100.0, its answer is lost, and SyncChat is called again at 103.0. Today the second join goes out at 103.0. With the new lines it is held, and the first Update at or after 110.0 sends it. If nobody has asked again, Update merely clears joinPending, so an idle chat does not start joining on its own.

I measure that age with Time.realtimeSinceStartup, because a delay on scaled game time would stand still while the game is paused with a time scale of zero. The check costs one boolean test per frame when no join is outstanding, on a component that has a single instance in normal use. If the application sleeps for a while, the join may count as lost on resume, and the worst outcome is one additional join.

Giving up on a join means its answer may still arrive afterwards, possibly while a newer join is waiting. Each join therefore carries a number, and OnRoomJoined compares it with joinSerial. A late answer is still stored when it has messages, just as every answer is stored today, but it does not clear joinPending for the newer join. I keep storing late answers on purpose: throwing them away would change results, and if the newer join failed we would have discarded the only messages we received. The rule that a null message array keeps the previous SyncMessages also stays.

OnChatReady needs care. A refresh may have been requested before the connection was ready, and that join may never be answered. If the ready callback were simply held behind it, the first history could be late by up to the timeout. So OnChatReady forgets any older join first and then calls SyncChat, which always sends at that point. This keeps the present behaviour, where readiness leads to a join straight away, and anything held back is covered by that same join.

On a disconnect, I also forget the outstanding join and whatever was waiting behind it. Firing a held request into a connection that has just gone away has no value, and clearing the state lets the next SyncChat send at once. OnDestroy does the same, because an answer that arrives after destruction would otherwise send another join on behalf of a dead component. Failure while sending matters too: if LocalChat is null or RoomJoin throws, the state is cleared and the exception is rethrown, so the caller sees the same failure as today and the next call is not silently swallowed.

Callers need no change. The chat window reads SyncMessages and calls SendWorldMessage, the application controller calls Connect, and SyncMessages remains the same property with the same type. An existing test waits until SyncMessages is not null and then looks for an earlier message in it. That wait should still be met, since the join made on readiness is sent immediately.

Tests should count joins against a fake chat. Three calls before the first answer should give one join, then exactly one more after the answer, and none after that. A call made after the answer should send at once. Further cases should cover a lost answer with and without a waiting request, a late answer that arrives while a newer join is outstanding, and a disconnect followed by SyncChat. One more should check that readiness sends a join even when an older one is still unanswered, and another that an exception from RoomJoin reaches the caller and does not block the following call.

@@ -11,6 +11,18 @@
     private static ChatManager s_instance;
 	private string roomName = "Global Chat Room";
 
+	// Seconds after which an unanswered room join counts as lost.
+	private const float JoinTimeout = 10f;
+
+	// True while a room join waits for its answer.
+	private bool joinPending;
+	// True when a sync was requested while a join was pending, so one more join has to follow.
+	private bool joinAgain;
+	// Real time at which the latest join was sent, independent of the game's time scale.
+	private float joinSentAt;
+	// Number of the latest join, which tells its answer from those of joins given up earlier.
+	private int joinSerial;
+
     public static ChatManager Instance {
         get {
             return s_instance;
@@ -34,6 +46,9 @@
     /// </summary>
     void OnDestroy()
 	{
+		// An answer that arrives after this point must not send another join.
+		ResetJoin();
+
 		if (Playground.App.Manager.Instance != null) 
 		{
 			Playground.App.Manager.Instance.Unregister (this);
@@ -50,6 +65,21 @@
 
     void OnApplicationQuit() { }
 
+    /// <summary>
+    /// Gives up a room join that was never answered, so that it cannot hold back later syncs.
+    /// </summary>
+    void Update()
+    {
+        if (!joinPending || Time.realtimeSinceStartup - joinSentAt < JoinTimeout) {
+            return;
+        }
+
+        joinPending = false;
+        if (joinAgain) {
+            SendRoomJoin();
+        }
+    }
+
     public void SendWorldMessage(string message)
     {
         // Requires Connect to have run first, because LocalChat is used without a null check.
@@ -58,13 +88,66 @@
         GameAnalyticsSDK.Events.GA_Design.NewEvent("Global_Chat:Message:Send");
     }
 
+    /// <summary>
+    /// Refreshes SyncMessages by joining the room. Calls made while a join is still waiting for
+    /// its answer share a single further join, which is sent once that answer is in.
+    /// </summary>
     public void SyncChat() {
+        if (joinPending) {
+            // The pending answer may predate this request, so it cannot stand in for it.
+            joinAgain = true;
+            return;
+        }
+
+        SendRoomJoin();
+    }
+
+    /// <summary>
+    /// Sends one room join, which also covers every sync requested up to now.
+    /// </summary>
+    private void SendRoomJoin() {
+        int serial = ++joinSerial;
+
+        // Set before the call, because the answer may arrive before RoomJoin returns.
+        joinPending = true;
+        joinAgain = false;
+        joinSentAt = Time.realtimeSinceStartup;
+
+        try {
+            Playground.App.Manager.LocalChat.RoomJoin(roomName, (players, msgs, err2) => OnRoomJoined(serial, msgs));
+        } catch {
+            // A join that could not be sent must not hold back the next one.
+            ResetJoin();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Stores the messages of an answered join and sends the join that was held back, if any.
+    /// </summary>
+    private void OnRoomJoined(int serial, ChatMsg[] msgs) {
         // Keeps the previous SyncMessages when the join returns no messages.
-        Playground.App.Manager.LocalChat.RoomJoin(roomName, (players, msgs, err2) => {
-            if (msgs != null) {
-                SyncMessages = msgs;
-            }
-        });
+        if (msgs != null) {
+            SyncMessages = msgs;
+        }
+
+        // A late answer to an older join says nothing about the one that is pending now.
+        if (serial != joinSerial) {
+            return;
+        }
+
+        joinPending = false;
+        if (joinAgain) {
+            SendRoomJoin();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pending join and any sync held back behind it.
+    /// </summary>
+    private void ResetJoin() {
+        joinPending = false;
+        joinAgain = false;
     }
 
     public void Connect()
@@ -100,6 +183,8 @@
 
 		Debug.Log("[Playground] OnChatReady");
 		// Joining the room fills SyncMessages only once the chat connection is ready.
+		// A join sent before this point may never be answered, so it must not delay this one.
+		ResetJoin();
 		SyncChat();
 	}
 
@@ -110,6 +195,10 @@
     /// <param name="reconnecting">If set to <c>true</c> the system is automatically trying to reconnect.</param>
     public void OnChatDisconnected(Error err, bool reconnecting) 
 	{
+		// The answer to a pending join is probably lost with the connection, so the next sync
+		// must not wait for it.
+		ResetJoin();
+
 		// Unregisters on every disconnect, even when reconnecting is true, so later chat callbacks
 		// no longer reach this object until Connect runs again.
 		Playground.App.Manager.LocalChat.Unregister (this);
